Exporting a region does its work directly in the folder the user picked. Any subfolder already named after the region is wiped first, the raw XML files stay there after the archive is made, and the archive is written straight under its final name. A failure during archiving can therefore leave a broken zip where a good one was. An export should put only a finished archive in the chosen folder, keep the region's earlier archive intact if anything fails, leave existing subfolders alone and clear away its own intermediate files, on success and on failure.

ExportRegionData takes the chosen folder, appends the region number and treats the result as scratch space. If that subfolder exists, it is deleted recursively and created again. The XML files go in there, the compressor is pointed at the chosen folder with the region's zip name, and the progress bar goes to 100. Nothing after that removes the scratch folder, so it outlives every export.

That has three consequences. The recursive delete cannot tell a leftover of an earlier export from a folder the user happens to keep under the same number. The XML files remain beside the zip as a second, unpacked copy of the region's data. And the compressor works on the final name itself, so if it stops halfway, whatever it has written sits where the user expects a complete archive, possibly over the previous good one.

All three come from one cause: the place where the work happens is the place where the result is delivered. I separate the two. Each run gets a working folder with a fresh name inside the chosen folder, the XML files and the zip are both built inside it, and the zip takes its final name only once the compressor has returned. A finally block then removes the working folder.

Take region 7 exported to D:\out, where D:\out\7\notes.txt and an older D:\out\7.zip exist. Under the present lines notes.txt is deleted before any data is written, D:\out\7 ends up holding files that start with 07_, and the compressor is told to write 7.zip directly in D:\out. Under the new lines the XML files go to something like D:\out\export_ab12cd34.xyz\7, the archive is first D:\out\export_ab12cd34.xyz\7.zip, and then it replaces D:\out\7.zip. Afterwards D:\out holds the untouched folder 7 with notes.txt and the new 7.zip.

Now let the compressor throw in that same situation. At present the state of D:\out\7.zip depends on how far it got, and the XML files stay behind. With the new arrangement the exception leaves the try block before the archive is published, the working folder goes away together with any partial zip, and the older D:\out\7.zip has never been opened. The exception itself still reaches the caller, which matters because RegionXmlExporterPresenter calls this method and probably shows the failure to the user.

I consider the system temp directory for the working folder and decide against it. It may be on another drive, and then the last step is a copy rather than a rename, and a copy can fail halfway, which is the very problem I want to remove. It also moves the intermediate files to a place that SqlBulkExporter may not be able to write to, and that would have to be checked. Staying inside the chosen folder keeps the same volume and the same access rights as today.

For the final step I use File.Replace when an earlier archive exists and File.Move when it does not. Deleting the old zip and then moving the new one is shorter to explain, but it leaves a moment with no archive at all, and a failed move at that moment loses the old one. I pass null for the backup, since no second copy is wanted, and true for ignoring metadata errors, so that a drive that cannot carry over attributes or access rights does not spoil a sound export.

The working folder's name needs some care. The XML path deliberately carries a literal {0}, which is probably filled in later by SqlBulkExporter, so a brace anywhere else in the path would be trouble. Path.GetRandomFileName gives letters, digits and a dot only. It is also just twelve characters, against thirty-two or more for a GUID, which helps when the chosen folder is already deep and the path length limit is near. Inside it I keep a subfolder named with the region number, so that if the compressor records the parent folder of each file, the entries look as they do now.

Cleanup must not do harm of its own. A virus scanner can hold an XML file open for a moment, and Directory.Delete then throws. Thrown from a finally block, that would either replace the real cause of a failed export or report an error for an archive that is already in place. I therefore swallow IOException and UnauthorizedAccessException in that one helper and nowhere else. The price is that a working folder can occasionally stay behind. The same happens if the process is killed, and its export_ prefix makes it easy to recognise and delete by hand.

Two explicit steps at the start become unnecessary. Creating the innermost folder also creates every missing parent, so a chosen folder that does not exist yet is still made. The delete has no purpose any more, because a freshly named folder has nothing in it. To keep the try block readable I give the XML writing and the archiving methods of their own. The percentage formula that ends at 95 stays as it is, the archiving text still appears before compression, and 100 is now set only after the archive is in place and cleanup has been tried.

The method's signature does not change, so the presenter's call compiles as before and still gets its zip under the same name in the same folder. What it no longer gets is the unpacked XML folder. I should check that nothing reads those files after the export; I think it unlikely, given that the archive is the deliverable. Region folders left by earlier exports also stay where they are from now on, because the code can no longer claim to own them. A compressor that fails silently and writes no file now surfaces as a missing file error at the publishing step, which I find better than a progress bar at 100 with no archive.

A test should pin the outcome in the chosen folder. With a stub compressor that writes a small file, a successful run leaves exactly the zip plus whatever was there before, including a subfolder named after the region. With a stub that writes half a file and throws, the earlier zip keeps its bytes, no export_ folder remains and the stub's own exception comes out. A third case starts with no earlier zip and a chosen folder that does not exist, which covers the plain move and the creation of parents. All of them need a container with stub services and a data source for the XML step, so they are closer to integration tests than unit tests.

@@ -1,6 +1,8 @@
 /*
- * Exports one region's data by writing an XML file per exportable DTO type into a per-region
- * subfolder and zipping that subfolder's files into "<regionId>.zip" in the chosen folder. The DTO
+ * Exports one region's data by writing an XML file per exportable DTO type into a working folder
+ * inside the chosen folder and zipping the files there. Only the finished "<regionId>.zip" is put
+ * in the chosen folder, in place of an earlier archive of the region. The working folder is then
+ * removed, also when the export fails. The DTO
  * types come from a reflection scan in GetTypesForExport, and progress is reported to the export
  * dialog's progress bar as it goes. The archiver, progress bar and config services are fetched
  * from the container each time they are used.
@@ -23,25 +25,42 @@
 {
     public static class GiaDataBulkExporter
     {
+        // Start of the working folder's name. It must not contain braces, because the XML path
+        // built under that folder carries a "{0}" placeholder.
+        private const string WorkDirectoryPrefix = "export_";
+
         /// <summary>
-        /// Экспорт данных в выбранную папку
+        /// Экспорт данных в выбранную папку. При ошибке прежний архив региона остаётся без изменений
         /// </summary>
         /// <param name="directoryResultPath">Путь к папке</param>
         /// <param name="regionId">ИД региона</param>
         public static void ExportRegionData(string directoryResultPath, int regionId)
         {
-            var tmpPath = Path.Combine(directoryResultPath, regionId.ToString());
+            var archiveName = string.Format("{0}.zip", regionId);
+            var workPath = Path.Combine(directoryResultPath, WorkDirectoryPrefix + Path.GetRandomFileName());
+
+            try
+            {
+                var tmpPath = Path.Combine(workPath, regionId.ToString());
+                WriteTypeFiles(tmpPath, regionId);
+                ArchiveFiles(tmpPath, workPath, archiveName);
+                PublishArchive(Path.Combine(workPath, archiveName), Path.Combine(directoryResultPath, archiveName));
+            }
+            finally
+            {
+                DeleteWorkDirectory(workPath);
+            }
+
+            ProgressBar.ProgressBarChange<Forms.Dialogs.Export.ExportDistributiveControl>("DistribProgressBar", 100);
+        }
+
+        private static void WriteTypeFiles(string tmpPath, int regionId)
+        {
             // The doubled braces keep a literal "{0}" in the path; for example, region 7 gives
             // "07_{0}.xml" and region 123 gives "123_{0}.xml".
             var tmpFilePath = Path.Combine(tmpPath, string.Format("{0:00}_{{0}}.xml", regionId));
 
-            //очистить временную папку
-            if (Directory.Exists(tmpPath))
-                Directory.Delete(tmpPath, true);
             Directory.CreateDirectory(tmpPath);
-
-            if (!Directory.Exists(directoryResultPath))
-                Directory.CreateDirectory(directoryResultPath);
 
             var typesForExport = GetTypesForExport().ToList();
 
@@ -54,13 +73,26 @@
                 var percent = Convert.ToInt32((((decimal)(typesForExport.IndexOf(type) + 1)) / (decimal)typesForExport.Count) * 95);
                 ProgressBar.ProgressBarChange<Forms.Dialogs.Export.ExportDistributiveControl>("DistribProgressBar", percent);
             }
+        }
 
+        private static void ArchiveFiles(string tmpPath, string workPath, string archiveName)
+        {
             ProgressBar.ProgressBarChangeText<Forms.Dialogs.Export.ExportDistributiveControl>("DistribProgressBar", "Архивирование ...");
 
             var files = new DirectoryInfo(tmpPath).GetFiles().Select(c => c.FullName).ToArray();
-            Compress.Compress(files, directoryResultPath, string.Format("{0}.zip", regionId));
+            Compress.Compress(files, workPath, archiveName);
+        }
 
-            ProgressBar.ProgressBarChange<Forms.Dialogs.Export.ExportDistributiveControl>("DistribProgressBar", 100);
+        /// <summary>
+        /// Gives the finished archive its final place. The working folder lies inside the chosen
+        /// one, so an earlier archive stays whole until the new one takes over its name.
+        /// </summary>
+        private static void PublishArchive(string archivePath, string resultPath)
+        {
+            if (File.Exists(resultPath))
+                File.Replace(archivePath, resultPath, null, true);
+            else
+                File.Move(archivePath, resultPath);
         }
 
         /// <summary>
@@ -82,6 +114,25 @@
                         yield return type;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Removes the working folder. A failure here must neither spoil a finished export nor hide
+        /// the error that stopped one, so the folder is then left behind.
+        /// </summary>
+        private static void DeleteWorkDirectory(string workPath)
+        {
+            try
+            {
+                if (Directory.Exists(workPath))
+                    Directory.Delete(workPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static ICompressFiles Compress
